The volume list in the namespace editor always shows every volume of the vserver. On a vserver with many volumes it is hard to find the one you want to drag onto a path, and you cannot tell which volumes still lack a junction path without reading each one. I'd like to narrow the list by typing part of a volume name (case should not matter) and to switch to showing only unmounted volumes. A single action should clear both. The path tree must keep showing everything whatever the list filter is. The editor should also say how many volumes the filter hides. Mounting a volume by dropping it on a path should update the filtered list straight away.

Today `Volumes` returns `vserver.Volumes.ToList()` with no condition. It is a fresh list on every read. That is the list the user drags from and drops path nodes onto. Nothing in the view model narrows it. The only way to find a volume is to scan it, and the only way to spot an unmounted volume is to look at each junction path. For an editor whose whole job is handing out junction paths, a name filter and an "unmounted only" switch are the obvious missing pieces.

The filter state belongs in this view model. It already owns the list, raises the "Volumes" notice, and works out what counts as mounted. `Init` treats a volume as contributing to the tree only when `String.IsNullOrEmpty(v.JunctionPath)` is false. I reuse exactly that test for "unmounted", so the list and the tree agree about which volumes have a path.

I add two backing fields: the filter text and the unmounted flag. Each gets a public property whose setter raises its own notice and then a shared filter-changed notice. That follows the pattern of `SelectedPath` and `SelectedVolume`, which set the field and call `OnPropertyChanged` by hand. I leave `[AutoNotifyPropertyChanged]` off these two. Their setters already raise their notices, and they also need to raise "Volumes", which the aspect would not do. The text getter returns `String.Empty` for null, just as `AddJunctionPathString` does, so the match code never has to guard against null text.

The match is one private predicate. If the unmounted switch is on and the volume has a non-empty junction path, the volume is out. Otherwise the trimmed text decides. Blank text passes everything. Non-blank text must appear in the volume's `Name` under `StringComparison.OrdinalIgnoreCase`, and a volume with a null name fails a non-blank filter. `Volumes` then becomes `vserver.Volumes.Where(this.MatchesVolumeFilter).ToList()`. It still returns a fresh list, so the existing comment about handing bindings a new instance stays true; I extend it to say that only matching volumes are listed. `Where` and `Count` come from `System.Linq`, which the file already imports.

Here is an example. Take a vserver with `vs1_root` (junction path "/"), `data1` ("/data1") and `scratch` (no path). With no filter, `Volumes` gives all three, as it does today. With the text "DATA", it gives only `data1`, and `HiddenVolumeCount` is 2. With the text cleared and the unmounted switch on, it gives only `scratch`. The root volume's "/" is a non-empty path, so it counts as mounted and is hidden. With text " ", trimming leaves nothing, so all three show.

`HiddenVolumeCount` counts the vserver's volumes for which the predicate fails. `IsVolumeFilterActive` is true when the switch is on or the text is not blank. The view can use it to show or enable the clear action. All three derived values are raised together from one private helper, so they cannot drift apart.

The clear action is a `ComposableCommand` built in `AttachVolumesListCommands`, next to the drag and drop commands. It uses the parameterless lambda form that `AddJunctionPathCommand` already uses. It resets both fields directly and raises each property once, rather than going through both setters, which would raise "Volumes" twice. The command property carries `[AutoNotifyPropertyChanged]` like its neighbours.

The main hazard is `InitTreeRoot`. It builds the root with `new PathTreeNode(this.Volumes, "/", null)`. Once `Volumes` is filtered, a root built while a filter is active would be handed a partial list. The tree would then probably lose track of volumes that are merely hidden from the list. The task asks for the tree to stay whole, so `InitTreeRoot` switches to `vserver.Volumes.ToList()`. This is the same list `Volumes` returned before, so the tree gets exactly what it got until now. At construction the filter is empty anyway, so startup behaviour does not change. Because `InitTreeRoot` is public, the change matters for any later rebuild. The display converter receives this view model as a parameter. It probably resolves volumes through the nodes or through `VServerVolumes` rather than through `Volumes`, but that still has to be checked. If it reads `Volumes`, it would see only the filtered list while a filter is on.

I considered filtering in the view with a collection view instead. But `Volumes` hands out a new list on every read, so a view-side filter would be dropped on each "Volumes" notice and have to be re-applied. Keeping the filter in the getter means every refresh honours it for free.

A second gap appears once the unmounted switch exists. `AttachHere` and `AttachUnderHere`, reached by dropping a volume on a path node, call only `this.Refresh()`. That raises "PathTreeNodes" but not "Volumes". A volume that has just been mounted would stay in an "unmounted only" list unless the volume's own `PropertyChanged` happened to fire. That only happens for volumes subscribed in `NewVolumesListViewModel`. Both methods now call `RefreshVolumes()`. It raises "Volumes" and, because it calls `Refresh()` itself, still refreshes the tree as before. The differences a caller notices are the extra "Volumes" and "HiddenVolumeCount" notices after such a drop. `DropOnVolume` already calls `RefreshVolumes`, so both drop directions now behave alike.

`RefreshVolumes` also raises "HiddenVolumeCount". A junction path edit can move a volume in or out of the unmounted filter, and the count has to follow. Its summary comment grows to say so. `OnVolumePropertyChanged` goes through `RefreshVolumes`, so edits to subscribed volumes keep the count right as well.

Edge cases I want pinned down are these. A null `Name` with non-blank text is excluded, and it does not throw. Null text assigned through the setter reads back as empty. A filter that hides everything yields an empty list, and `HiddenVolumeCount` then equals the vserver's volume count. The tree root's volume list ignores the filter.

A test should build a vserver with three volumes like the example above. It should check `Volumes` for no filter, for "DATA", for the unmounted switch, and for both together: "scr" with the switch on gives `scratch`, and "data" with the switch on gives nothing. It should check that clearing restores all three and sets `IsVolumeFilterActive` to false. It should check that a Shift drop of `scratch` onto a node with the switch on removes it from `Volumes` and raises the "Volumes" notice.

I also update the header comment at the top of the file. It describes the editor's behaviour, so it should mention the list filter and that the tree always sees every volume.

@@ -3,7 +3,9 @@
  * vserver's volumes. Volumes get a junction path by drag and drop in either direction, and new
  * paths are typed in and added to the tree. Changes to any volume, or to the vserver's name, raise
  * change notices so that both the volume list and the path tree are read again. The selected path
- * and selected volume are bundled into one tuple that is used as a command parameter.
+ * and selected volume are bundled into one tuple that is used as a command parameter. The volume
+ * list can be narrowed by part of a volume name and to unmounted volumes only; the path tree always
+ * sees every volume, whatever the list filter is.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,102 @@
 			get
 			{
 				// A new list is returned on each read, so a "Volumes" notice always hands bindings
-				// a fresh instance.
-				return vserver.Volumes.ToList();
-			}
+				// a fresh instance. Only the volumes that pass the current filter are listed.
+				return vserver.Volumes.Where(this.MatchesVolumeFilter).ToList();
+			}
+		}
+
+		private string volumeFilterText;
+
+		private bool showUnmountedVolumesOnly;
+
+		/// <summary>
+		/// Text that a volume's name must contain, ignoring case, for the volume to be listed.
+		/// Null, empty or blank text lists every volume.
+		/// </summary>
+		public String VolumeFilterText
+		{
+			get
+			{
+				return this.volumeFilterText ?? String.Empty;
+			}
+			set
+			{
+				this.volumeFilterText = value;
+				this.OnPropertyChanged("VolumeFilterText");
+				this.OnVolumeFilterChanged();
+			}
+		}
+
+		/// <summary>
+		/// When set, volumes that already have a junction path are left out of the list, so only
+		/// the volumes still waiting to be mounted are offered for dragging.
+		/// </summary>
+		public bool ShowUnmountedVolumesOnly
+		{
+			get
+			{
+				return this.showUnmountedVolumesOnly;
+			}
+			set
+			{
+				this.showUnmountedVolumesOnly = value;
+				this.OnPropertyChanged("ShowUnmountedVolumesOnly");
+				this.OnVolumeFilterChanged();
+			}
+		}
+
+		public bool IsVolumeFilterActive
+		{
+			get
+			{
+				return this.showUnmountedVolumesOnly || !String.IsNullOrWhiteSpace(this.volumeFilterText);
+			}
+		}
+
+		/// <summary>
+		/// The number of the vserver's volumes that the current filter keeps out of the list.
+		/// </summary>
+		public int HiddenVolumeCount
+		{
+			get
+			{
+				return vserver.Volumes.Count(v => !this.MatchesVolumeFilter(v));
+			}
+		}
+
+		/// <summary>
+		/// A volume counts as mounted when its junction path is not empty, the same test that Init
+		/// uses when it builds the path tree.
+		/// </summary>
+		private bool MatchesVolumeFilter(Volume volume)
+		{
+			if (this.showUnmountedVolumesOnly && !String.IsNullOrEmpty(volume.JunctionPath))
+			{
+				return false;
+			}
+			var text = this.VolumeFilterText.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			return volume.Name != null && volume.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void OnVolumeFilterChanged()
+		{
+			OnPropertyChanged("Volumes");
+			OnPropertyChanged("HiddenVolumeCount");
+			OnPropertyChanged("IsVolumeFilterActive");
+		}
+
+		private void ClearVolumeFilter()
+		{
+			this.volumeFilterText = null;
+			this.showUnmountedVolumesOnly = false;
+			this.OnPropertyChanged("VolumeFilterText");
+			this.OnPropertyChanged("ShowUnmountedVolumesOnly");
+			this.OnVolumeFilterChanged();
 		}
 
 		public void OnVolumePropertyChanged(object sender, PropertyChangedEventArgs arg)
@@ -126,10 +221,13 @@
 
 		/// <summary>
 		/// Refresh is called too, because a volume's junction path also shapes the path tree.
+		/// The hidden count is raised as well, because a junction path change can move a volume
+		/// in or out of the unmounted filter.
 		/// </summary>
 		public void RefreshVolumes()
 		{
 			OnPropertyChanged("Volumes");
+			OnPropertyChanged("HiddenVolumeCount");
 			this.Refresh();
 		}
 
@@ -138,11 +236,15 @@
 
 		[AutoNotifyPropertyChanged]
 		public ComposableCommand DropOnVolumeCommand { get; private set; }
+
+		[AutoNotifyPropertyChanged]
+		public ComposableCommand ClearVolumeFilterCommand { get; private set; }
 
 		private void AttachVolumesListCommands()
 		{
 			DragVolumeCommand = new ComposableCommand(param => this.DragVolume(param));
 			DropOnVolumeCommand = new ComposableCommand(param => this.DropOnVolume(param));
+			ClearVolumeFilterCommand = new ComposableCommand(() => { this.ClearVolumeFilter(); });
 		}
 
 		private void DragVolume(Object param)
@@ -268,7 +370,9 @@
 
 		public void InitTreeRoot()
 		{
-			this.root = new PathTreeNode(this.Volumes, "/", null);
+			// The tree is given every volume, not the filtered list, so a filter on the volume
+			// list never changes what the tree knows about.
+			this.root = new PathTreeNode(vserver.Volumes.ToList(), "/", null);
 		}
 
 		private void AttachPathCommands()
@@ -376,13 +480,15 @@
 		private void AttachHere(Volume vol, PathTreeNode pathNode)
 		{
 			vol.JunctionPath = pathNode.ToString();
-			this.Refresh();
+			// The volume list is read again too, so a filter on unmounted volumes drops the
+			// volume that was just given a path. RefreshVolumes also refreshes the tree.
+			this.RefreshVolumes();
 		}
 
 		private void AttachUnderHere(Volume vol, PathTreeNode pathNode)
 		{
 			MapUnderJunctionPathToVolumeCommand.MapUnder(vol, pathNode);
-			this.Refresh();
+			this.RefreshVolumes();
 		}
 
 		#endregion
